In a group conversation the speech bubble is too fragile. If any bystander is destroyed while the line is showing, the whole bubble disappears, although the talker is still there; a bystander who is merely switched off breaks the following. Bystanders beyond the available tails never get one, even when a tail falls free.

The bubble should close only when the talker leaves, destroyed or switched off. A bystander who is absent, even at popup, just has no tail; freed tails go to whoever is waiting, including someone who returns. Tails should appear in place, not slide in from elsewhere.

At present ClaimTails builds one independent follow stream per participant. Each runs on EveryUpdate, ends when that participant is destroyed or that tail is disabled, and on completion calls SetActive(false) on the bubble's own game object. Nothing in the completion handler asks whose stream ended. The talker at index 0 and a passer-by at index 3 have exactly the same power to close the conversation, and that is the root of the main complaint.

Take a talker A with others B, C, D, E and F. The tail list is tailL, tailLM, tailM, tailRM, tailR, so A gets tailL, B gets tailLM and so on up to E on tailR, and F hits the break and gets nothing. If B is destroyed mid-sentence, B's stream completes and the bubble goes inactive while A is still talking. F never benefits from the tail B no longer needs, because F is forgotten as soon as the loop ends.

Being switched off is a different failure. The follow handler calls GetComponentInChildren on the talker every frame and passes the result straight to PointTail. With its default arguments that call only finds components on active objects, so a deactivated bystander yields null. PointTail has to read the target's rectangle, so that most likely throws inside the stream. The same lookup runs once during claiming, so one inactive bystander in the array can probably spoil the popup before it starts.

The smallest remedy would be to keep the separate streams and skip the bubble hide for every index above zero. That cures the disappearing bubble, but handing a tail on would then mean one stream finishing and starting another for someone else, with the list of waiting people shared among them all. I prefer a single stream for the conversation, because the lifetime of the bubble really depends on one person, and the rest is bookkeeping done on each tick.

So the state becomes explicit. A small private TailLink pairs a tail with the participant it currently points at, _links holds the tails in use, and _waiting holds the others without one, in the order they were passed in. The stream in Follow ends on the talker's destruction, on the talker's tail being disabled, or when FindTarget finds no active Image for the talker. Completion still hides the bubble, which is now right in all three cases.

Running the same example again, A is assigned tailL directly, and B to E take the next four tails from the front of the waiting list, so the assignment matches today's. F stays in _waiting. When B is destroyed, the next tick finds no target for that link, PassOn hides tailLM, and NextWaiting returns F. The tail then points at F and the bubble stays up. The returned array still holds five tails in the same order.

If D is switched off instead, D is not gone for good. PassOn puts a participant that still exists back at the end of _waiting, while a destroyed one compares equal to null and is dropped. With F already waiting, F takes tailRM and D queues. With nobody present in the queue the link stays empty and asks again every frame, so D regains a tail on the first tick after being switched on. That costs a short list search per empty link, which is small beside the work of placing tails.

The number of claimed tails should still depend on how many participants were passed, not on how many are present at that moment. RxDoPopup stores the result in activeTails, and the fade presumably colours exactly those. If I claimed fewer tails because someone was inactive, a tail handed out later could carry a stale colour. Creating the link and adding its tail to claimed before looking for a participant avoids that, and a hand-over only ever reuses a tail that is already claimed.

The old streams have a second weakness that matters once tails change hands. Hiding every tail at the start of ClaimTails is meant to end earlier streams through TakeUntilDisable. A disable notification only fires for an object that was active in the hierarchy, so a tail that never became visible, or whose parent was already inactive, gives no signal. Its stream would survive and pull the tail back toward a previous participant. Holding the subscription in _follow and disposing it after the hiding closes that gap.

I keep that order on purpose. Hiding the tails first lets a visible talker's tail complete the old stream, and so hide the bubble before the popup brings it back, as the existing comment describes. Disposing first would leave the old bubble active until the new popup starts. Only the comment needs adjusting, since one tail now carries that signal, not all of them.

Placement needs one correction too. The firsttime flag turns false after the first tick, whether or not PointTail managed to place anything. If the tail's line does not meet a collider on that tick, which is likely while the bubble is still inactive, the next successful tick glides from wherever the tail last was. I let PointTail report whether it placed the tail, and Placed becomes true only after a success during following. The first following tick after a claim still snaps, just as it does now.

For a tail that changes hands, Assign resets Placed and places it immediately. PassOn has already hidden it, so it cannot keep showing at the departed person's position if the new line misses; it comes back in place on the first hit. Sliding it across the bubble would suggest that the two people are connected, which is not what a tail means.

Callers should need no change. ClaimTails keeps its signature and still returns an array of Image, the dialogue code passes the talker and an array of others to RxDoPopup, and a story test claims a tail for a single talker. With one participant the result is still tailL, and destroying the talker still closes the bubble. An empty array yields an empty result and starts no stream. A talker without an active Image at claim time is not rescued: there is nobody for the bubble to belong to, and that call presumably fails as it does today.

A test should pin the boundary between the two roles: destroying one of two others leaves the bubble active with that tail hidden, while destroying or deactivating the talker hides it. A second should pass six participants, remove a bystander, advance a frame and check that the freed tail follows the sixth. A third should switch a bystander off and on and expect the tail back, and another should claim twice and check that nothing follows the first group any more.

@@ -27,8 +27,38 @@
         
         private Image[] activeTails;
 
+        // Tails of the current conversation; the first one always belongs to the talker.
+        private readonly List<TailLink> _links = new List<TailLink>();
+
+        // Others without a tail, in the order in which they get the next free one.
+        private readonly List<GameObject> _waiting = new List<GameObject>();
+
+        // Moves the tails of the current conversation; null before the first one.
+        private IDisposable _follow;
+
         private RectTransform _rt;
         [SerializeField] private Vector2 _talkerPos = Vector2.zero;
+
+
+        /// <summary>
+        /// A claimed tail and the participant it points at right now.
+        /// </summary>
+        private class TailLink
+        {
+            public readonly Image Tail;
+
+            // Null while nobody needs the tail.
+            public GameObject Participant;
+
+            // False until following has put the tail on the bubble for this participant;
+            // up to then it jumps into place instead of gliding.
+            public bool Placed;
+
+            public TailLink(Image tail)
+            {
+                Tail = tail;
+            }
+        }
 
 
         public void Start()
@@ -44,7 +74,8 @@
         /// no others are needed
         /// </summary>
         /// <param name="talker">the game object that is talking</param>
-        /// <param name="others">others involved in the speaking</param>
+        /// <param name="others">others involved in the speaking. they may leave and come back
+        /// while the bubble is up; only the talker leaving closes it</param>
         public IObservable<Unit> RxDoPopup(GameObject talker, GameObject[] others)
         {
             bubble.color = new Color(1,1,1,0);
@@ -134,21 +165,34 @@
         
         
         /// <summary>
-        /// draw/ assign the tails to the talkers.
+        /// draw/ assign the tails to the talkers. the first one is the talker who owns the
+        /// bubble, the rest are others who share the remaining tails.
         /// </summary>
         public Image[] ClaimTails(GameObject[] talkers)
         {
             // Index order matters: the talker gets tailL, then others left to right; more than
-            // four others get no tail.
+            // four others have to wait until a tail falls free.
             List<Image> tails = new List<Image>() {tailL, tailLM, tailM, tailRM, tailR};
             
             //shut down all tails first
             for (int i = 0; i < tails.Count; i++)
             {
-                // Hiding every tail ends earlier follow streams, whose completion hides the
-                // bubble; the popup re-activates it afterwards.
+                // Hiding the talker's tail ends an earlier follow stream, whose completion hides
+                // the bubble; the popup re-activates it afterwards.
                 tails[i].gameObject.SetActive(false);
             }
+
+            // A tail that was not on screen raises no disable, so the earlier stream can still
+            // be running here.
+            if (_follow != null)
+            {
+                _follow.Dispose();
+                _follow = null;
+            }
+
+            _links.Clear();
+            _waiting.Clear();
+            _waiting.AddRange(talkers.Skip(1));
 
             List<Image> claimed = new List<Image>();
             for (int i = 0; i < talkers.Length; i++)
@@ -158,41 +202,134 @@
                     break;
                 }
                 
-                //init pos
-                PointTail(tails[i], talkers[i].GetComponentInChildren<Image>(), false);
+                // Claimed even if nobody is there to use it yet, so it fades with the bubble.
+                var link = new TailLink(tails[i]);
+                _links.Add(link);
                 claimed.Add(tails[i]);
                 
-                var tail = tails[i];
-                var talker = talkers[i];
-
-                bool firsttime = true;
-                // Follows the target every frame until the talker is destroyed or the tail
-                // disabled, then hides the whole bubble.
-                Observable.EveryUpdate()
-                    .TakeUntilDestroy(talker)
-                    .TakeUntilDisable(tail)
-                    .Do(_ =>
-                    {
-                        PointTail(tail, talker.GetComponentInChildren<Image>(), !firsttime);
-                        firsttime = false;
-                    })
-                    .DoOnCompleted(() =>
-                    {
-                        this.gameObject.SetActive(false);
-                    })
-                    .Subscribe();
-
+                if (i == 0)
+                {
+                    Assign(link, talkers[0]);
+                }
+                else
+                {
+                    PassOn(link);
+                }
+            }
+
+            if (_links.Count > 0)
+            {
+                Follow(talkers[0], tails[0]);
             }
 
             return claimed.ToArray();
+        }
+
+
+        /// <summary>
+        /// Moves the tails every frame until the talker leaves or the talker's tail is
+        /// disabled, then hides the whole bubble.
+        /// </summary>
+        private void Follow(GameObject talker, Image talkerTail)
+        {
+            _follow = Observable.EveryUpdate()
+                .TakeUntilDestroy(talker)
+                .TakeUntilDisable(talkerTail)
+                .TakeWhile(_ => FindTarget(talker) != null)
+                .Do(_ => MoveTails())
+                .DoOnCompleted(() =>
+                {
+                    this.gameObject.SetActive(false);
+                })
+                .Subscribe();
+        }
+
+
+        private void MoveTails()
+        {
+            foreach (var link in _links)
+            {
+                var target = FindTarget(link.Participant);
+                if (target == null)
+                {
+                    // Also tried for a tail nobody uses, so someone who returns gets it back.
+                    PassOn(link);
+                }
+                else if (PointTail(link.Tail, target, link.Placed))
+                {
+                    link.Placed = true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the tail from its participant, if any, and gives it to the next one waiting.
+        /// The tail stays hidden when nobody is.
+        /// </summary>
+        private void PassOn(TailLink link)
+        {
+            link.Tail.gameObject.SetActive(false);
+
+            // Switched off is not gone for good: they queue up again. Destroyed ones are dropped.
+            if (link.Participant != null)
+            {
+                _waiting.Add(link.Participant);
+            }
+            link.Participant = null;
+
+            var next = NextWaiting();
+            if (next != null)
+            {
+                Assign(link, next);
+            }
+        }
+
+
+        private void Assign(TailLink link, GameObject participant)
+        {
+            link.Participant = participant;
+            link.Placed = false;
+
+            //init pos
+            PointTail(link.Tail, FindTarget(participant), false);
+        }
+
+
+        /// <summary>
+        /// Removes and returns the first waiting participant who can be pointed at, or null.
+        /// </summary>
+        private GameObject NextWaiting()
+        {
+            _waiting.RemoveAll(w => w == null);
+
+            int idx = _waiting.FindIndex(w => FindTarget(w) != null);
+            if (idx == -1)
+            {
+                return null;
+            }
+
+            var next = _waiting[idx];
+            _waiting.RemoveAt(idx);
+            return next;
+        }
+
+
+        /// <summary>
+        /// The image a tail points at; null when the participant is destroyed or switched off.
+        /// </summary>
+        private static Image FindTarget(GameObject participant)
+        {
+            return participant == null ? null : participant.GetComponentInChildren<Image>();
         }
 
 
         /// <summary>
         /// Places the tail where a line from the target's focus point toward the bubble first
         /// touches a 2D collider, and turns it to face along that line.
-        /// </summary>
-        private void PointTail(Image tail, Image target, bool useLerp)
+        /// Returns false, leaving the tail alone, when the line touches none.
+        /// </summary>
+        private bool PointTail(Image tail, Image target, bool useLerp)
         {
             //get the focusCenter of the target
             var v = new Vector3[4];
@@ -242,7 +379,10 @@
 
                 //show.
                 tail.gameObject.SetActive(true);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
